Asking the navigator for Pages.Back does nothing useful. The slot keeps the page it already shows, the call still reports success, and CurrentPageType ends up as Back, or as NotChanged when the main slot is left alone, so it no longer says which page is on screen.

Back should bring a slot back to the page it showed before, with that page's state intact, and repeated requests should step further back. With nothing to return to, the slot stays as it is. Reaching the login page starts afresh. CurrentPageType should name the main page actually shown.

GetPageFromEnum treats Pages.Back and Pages.NotChanged as one case and returns CurrentPage for both. A request for Back therefore resolves to the very instance the slot already holds, and since each slot is compared with the last committed page, it counts as unchanged. The request then goes through as a normal navigation and GotoPage returns true, so the caller has no hint that nothing moved.

The second half of the problem is the line that sets CurrentPageType from e.MainPage. Its own comment admits that the stored value can be NotChanged or Back rather than a concrete page. After a request that only touches a side slot, the property says NotChanged although a perfectly definite page is in the main slot. Once Back really moves, this matters more, because Back as a page type tells nobody where the user has landed.

The root cause is that the only memory is m_LastRequest, which is overwritten on every commit, so the page being left is forgotten at that moment. I need a record of earlier pages. Requests address main, left and right separately, so I keep one history per slot. A single history of whole requests looks simpler, but going back in the main slot after a change to the left one would find an entry with the same main page, and Back would appear dead again. It would also blur NotChanged, which has to keep meaning that the slot is left alone.

The histories hold page instances, not enum values. Recreating a page from its enum would give the user an empty one, while the method's summary already says that pages are reused so their state is kept. The price is that left pages stay in memory. Moving to and fro between two pages creates a new instance each time, so I cap each history at ten entries and let the oldest go.

Cancellation decides where the histories may change. The request event runs after the pages are resolved and a handler can still refuse, so GetPageFromEnum only reads the last entry. The actual bookkeeping happens in UpdateHistory, just before m_LastRequest is replaced, while it still holds the pages being left. A cancelled Back can then be asked again and resolves to the same page.

Take a user who goes from PgAvviaRicerca to PgListaPazienti and then asks for Back in the main slot. Today the result is the same PgListaPazienti instance, no change is flagged, and CurrentPageType becomes Back. With the new lines the main history holds the PgAvviaRicerca instance, Back resolves to it, the entry is taken off on commit, and CurrentPageType becomes Pages.PgAvviaRicerca. A second Back finds the history empty and keeps that page, with CurrentPageType still naming it. Likewise, a request with NotChanged for the main slot while PgListaPazienti is shown now leaves CurrentPageType at Pages.PgListaPazienti instead of NotChanged.

UpdateHistory does nothing when the old and new page are the same instance, so asking twice for the page already shown adds no entry that Back would have to step through. An empty slot is not recorded either, otherwise Back from the very first page would blank the screen. If a side slot is emptied, the page it held is recorded, and Back brings it back. If a request handler puts a different page into the arguments of a Back request that had no history, the code records the page being left instead of removing from an empty list.

Login needs its own rule. A login page is a starting point, not a step worth revisiting, so PgLogin is never recorded, and whenever the committed main page is PgLogin all three histories are emptied. Back straight after signing in stays where it is, and pages belonging to an earlier session are no longer destinations.

For CurrentPageType I only look at the shown page when e.MainPage is NotChanged or Back; any other value is stored exactly as before, including enum values that have no page. If the main slot holds no known page, the requested value is still stored, since nothing better exists. I leave e.MainPage itself alone, because handlers of the navigation events may read it. The application creates the navigator with a plain new Navigator(), so everything new is initialised in fields and no constructor argument is needed. One thing to check is that a page returned to has probably missed changes sent while it was off screen, because the header says NotifyChanges forwards to the pages in m_LastRequest.

Tests should pin down that Back yields the same instance as before and flags the slot as changed, that two forward steps can be undone one by one, and that a cancelled Back leaves the next one intact. They should also cover Back with no history, Back after a login, a side slot moving independently of the main one, and CurrentPageType after both NotChanged and Back.

@@ -2,8 +2,10 @@
  * Navigator turns page enum requests into BasePage instances for three slots: main, left and
  * right. It raises the request-to-navigate event so handlers can cancel, then commits the request
  * and raises the navigate-to event. m_LastRequest is the shared state: it supplies the pages that
- * stay in slots left unchanged and the pages that NotifyChanges forwards to.
+ * stay in slots left unchanged and the pages that NotifyChanges forwards to. Each slot also has
+ * a history of the pages it showed before, which Back returns to.
  */
+using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Common;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.Utenti;
@@ -24,9 +26,10 @@
             };
 
             // A slot left as NotChanged keeps the page it shows and is not reported as changed.
-            e.ToPage = GetPageFromEnum(MainPage, m_LastRequest.ToPage);
-            e.LeftPage = GetPageFromEnum(LeftPage, m_LastRequest.LeftPage);
-            e.RightPage = GetPageFromEnum(RightPage, m_LastRequest.RightPage);
+            // Back takes the page the slot showed before; the histories change only on commit.
+            e.ToPage = GetPageFromEnum(MainPage, m_LastRequest.ToPage, m_MainHistory);
+            e.LeftPage = GetPageFromEnum(LeftPage, m_LastRequest.LeftPage, m_LeftHistory);
+            e.RightPage = GetPageFromEnum(RightPage, m_LastRequest.RightPage, m_RightHistory);
 
             // Each slot is compared with the last committed page. A page kept by GetPageFromEnum
             // is the same instance and counts as unchanged, while a newly created page counts as
@@ -46,10 +49,21 @@
                 return false;
             }
 
+            // Done while m_LastRequest still holds the pages being left.
+            UpdateHistory(m_MainHistory, MainPage, m_LastRequest.ToPage, e.ToPage);
+            UpdateHistory(m_LeftHistory, LeftPage, m_LastRequest.LeftPage, e.LeftPage);
+            UpdateHistory(m_RightHistory, RightPage, m_LastRequest.RightPage, e.RightPage);
+            // The login page starts afresh, with nothing to go back to.
+            if (e.ToPage is PgLogin)
+            {
+                m_MainHistory.Clear();
+                m_LeftHistory.Clear();
+                m_RightHistory.Clear();
+            }
+
             m_LastRequest = e;
-            // Stores the enum that was requested, which can be NotChanged or Back rather than a
-            // concrete page.
-            CurrentPageType = e.MainPage;
+            // NotChanged and Back name no page, so for them the type comes from the page shown.
+            CurrentPageType = GetShownPageType(e.MainPage, e.ToPage);
 
             OnNavigateToChanged(SourcePage, e);
             return true;
@@ -70,16 +84,21 @@
 
         /// <summary>
         /// Reuses the current page when it is already of the requested type, so its state is kept.
-        /// Back is handled the same as NotChanged and keeps no history. Any enum value not listed
-        /// returns null, which empties that slot.
+        /// Back returns the last page of the slot's history, or the current page if there is none.
+        /// Any enum value not listed returns null, which empties that slot.
         /// </summary>
-        BasePage GetPageFromEnum(Pages Page, BasePage CurrentPage = null)
+        BasePage GetPageFromEnum(Pages Page, BasePage CurrentPage, List<BasePage> History)
         {
             
             switch (Page)
             {
+                case Pages.Back:
+                    // Only read here, because the request can still be cancelled.
+                    if (History.Count > 0)
+                        return History[History.Count - 1];
+                    else
+                        return CurrentPage;
                 case Pages.NotChanged:
-                case Pages.Back:
                     return CurrentPage;
                 case Pages.Login:
                     if ((CurrentPage is PgLogin) == false)
@@ -117,5 +136,42 @@
         /// against before replacing it.
         /// </summary>
         private ContentNavigationEventArgs m_LastRequest = new ContentNavigationEventArgs();
+
+        // Pages each slot showed before the current one, oldest first.
+        private const int MaxHistory = 10;
+        private readonly List<BasePage> m_MainHistory = new List<BasePage>();
+        private readonly List<BasePage> m_LeftHistory = new List<BasePage>();
+        private readonly List<BasePage> m_RightHistory = new List<BasePage>();
+
+        /// <summary>
+        /// Records a committed change of one slot. Empty slots and the login page are not kept.
+        /// </summary>
+        void UpdateHistory(List<BasePage> History, Pages Page, BasePage OldPage, BasePage NewPage)
+        {
+            if (OldPage == NewPage)
+                return;
+
+            if (Page == Pages.Back && History.Count > 0)
+                History.RemoveAt(History.Count - 1);
+            else if (OldPage != null && !(OldPage is PgLogin))
+                History.Add(OldPage);
+
+            if (History.Count > MaxHistory)
+                History.RemoveAt(0);
+        }
+
+        Pages GetShownPageType(Pages Page, BasePage ShownPage)
+        {
+            if (Page == Pages.NotChanged || Page == Pages.Back)
+            {
+                if (ShownPage is PgLogin)
+                    return Pages.Login;
+                if (ShownPage is PgAvviaRicerca)
+                    return Pages.PgAvviaRicerca;
+                if (ShownPage is PgListaPazienti)
+                    return Pages.PgListaPazienti;
+            }
+            return Page;
+        }
     }
 }
